The OK handler of the first-launch dialog checks the base number and the starting document number with two nearly identical blocks. Each block parses the text, rejects values below 1, shows one of two error messages and refocuses the field. Any fix to the rule or the messages has to be made twice. I want one shared check that both fields use, with exactly the same behaviour as today.

Today buttonOK_Click holds two try/catch blocks that differ only in the text box they read and the variable they fill. Each one converts the text with Convert.ToInt32. A result below 1 shows "Значение должно быть положительным". A FormatException or OverflowException, caught as SystemException, shows "Значение введено неправильно". After either message the block focuses that box, selects its text and returns, so the form stays open. The error branches repeat the same MessageBox.Show call, with the same caption, buttons, icon and default button, four times in all. The blocks are copies of one rule, so they can drift apart when someone edits only one of them.

I will move the rule into one private method that takes the TextBox and hands back the parsed value through an out parameter. It returns true when the value is a positive integer. Otherwise it shows the right message, focuses and selects the box, and returns false. The handler then calls it once for tbNoBase and once for tbNDoc and returns on false. Because the base field is still checked first, the documented order holds: if both fields are bad, only the base error appears. I also considered keeping the try/catch in the handler and pulling out only the message-and-focus part. That would still leave two copies of the parse and the bound check, so passing the whole text box is the cleaner cut. The saving of NoBase, FirstOrder and FirstPayment stays as it is. Those three calls write to different GlobalCache.I properties, and folding them together would need reflection or a lookup that adds more than it removes.

Inside the helper the try block only works out which message to show. The MessageBox call then runs once, after the try/catch. In the present code the "positive" message box sits inside the try. That nesting was incidental, and moving the call out does not change what the user sees for any input. The comment about FormatException and OverflowException moves into the helper next to the conversion, so it stays true. The out parameter is set to 0 before parsing, as the local variables were before. The designer code, the Load handler and the Closed handler are untouched, and the form's public surface stays the same. Callers that create the form and dispose it therefore see no difference.

Some examples. With tbNoBase set to "12a", both the present code and the new code show "Значение введено неправильно", focus tbNoBase with its text selected, and never look at tbNDoc. With tbNoBase "3" and tbNDoc "0", both show "Значение должно быть положительным" and focus tbNDoc. With "3" and "5", both save NoBase 3 and FirstOrder and FirstPayment 5, then set DialogResult to OK.

A test should cover four cases for each field: empty text, non-numeric text, text above int.MaxValue such as "3000000000", and zero or negative values. Each should produce the matching message and leave DialogResult unset. Valid input should reach the three saves.

@@ -150,79 +150,72 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			int base_id = 0;
-			int doc_id  = 0;
+			int base_id;
+			int doc_id;
 
 			// проверка№1 - целое положительное BaseID
+			if( !TryReadPositive( this.tbNoBase, out base_id ) )
+				return;
+
+			// проверка №2 - целое положительное doc
+			if( !TryReadPositive( this.tbNDoc, out doc_id ) )
+				return;
+
+
+			// записываем в базу
+			Services.SaveAppOptions( "NoBase", base_id.ToString(), false );
+			GlobalCache.I.NoBase = base_id;
+
+			// The one document number seeds both FirstOrder and FirstPayment, so entering 5 starts
+			// both sequences at 5.
+			Services.SaveAppOptions( "FirstOrder", doc_id.ToString(), false );
+			GlobalCache.I.FirstOrder = doc_id;
+
+			Services.SaveAppOptions( "FirstPayment", doc_id.ToString(), false );
+			GlobalCache.I.FirstPayment = doc_id;
+
+			// This is set only after all three options are saved; it closes the modal form.
+			this.DialogResult = DialogResult.OK;
+		}
+		#endregion
+
+
+		private void FormOnce_Closed(object sender, System.EventArgs e)
+		{
+			// Disabling the input panel hides the on-screen keyboard once the form closes.
+			this.softInputPanel.Enabled = false;
+		}
+
+
+		/// <summary>
+		/// Reads a positive integer from the text box. On bad input shows an error, refocuses the
+		/// box with its text selected and returns false.
+		/// </summary>
+		private bool TryReadPositive( TextBox tb, out int value )
+		{
+			value = 0;
+			string error = null;
 			try
 			{
 				// Text such as "12a" or "" throws FormatException, and a value above int.MaxValue
 				// throws OverflowException; both derive from SystemException and are caught below.
-				base_id = System.Convert.ToInt32( this.tbNoBase.Text );
-				if( base_id < 1 )
-				{
-					MessageBox.Show( "Значение должно быть положительным", "Ошибка", MessageBoxButtons.OK, 
-						MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1  );
-					this.tbNoBase.Focus();
-					this.tbNoBase.SelectAll();
-					return;
-				}
+				value = Convert.ToInt32( tb.Text );
+				if( value < 1 )
+					error = "Значение должно быть положительным";
 			}
 			catch(SystemException)
 			{
-				MessageBox.Show( "Значение введено неправильно", "Ошибка", MessageBoxButtons.OK, 
-					MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1  );
-				this.tbNoBase.Focus();
-				this.tbNoBase.SelectAll();
-				return;
+				error = "Значение введено неправильно";
 			}
 
-
-			// проверка №2 - целое положительное doc
-			try
-			{
-				doc_id = Convert.ToInt32( this.tbNDoc.Text );
-				if( doc_id < 1 )
-				{
-					MessageBox.Show( "Значение должно быть положительным", "Ошибка", MessageBoxButtons.OK, 
-						MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1  );
-					this.tbNDoc.Focus();
-					this.tbNDoc.SelectAll();
-					return;
-				}
-			}
-			catch(SystemException)
-			{
-				MessageBox.Show( "Значение введено неправильно", "Ошибка", MessageBoxButtons.OK, 
-					MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1  );
-				this.tbNDoc.Focus();
-				this.tbNDoc.SelectAll();
-				return;
-			}
-
-
-			// записываем в базу
-			Services.SaveAppOptions( "NoBase", base_id.ToString(), false );
-			GlobalCache.I.NoBase = base_id;
-
-			// The one document number seeds both FirstOrder and FirstPayment, so entering 5 starts
-			// both sequences at 5.
-			Services.SaveAppOptions( "FirstOrder", doc_id.ToString(), false );
-			GlobalCache.I.FirstOrder = doc_id;
-
-			Services.SaveAppOptions( "FirstPayment", doc_id.ToString(), false );
-			GlobalCache.I.FirstPayment = doc_id;
-
-			// This is set only after all three options are saved; it closes the modal form.
-			this.DialogResult = DialogResult.OK;
-		}
-		#endregion
-
-
-		private void FormOnce_Closed(object sender, System.EventArgs e)
-		{
-			// Disabling the input panel hides the on-screen keyboard once the form closes.
-			this.softInputPanel.Enabled = false;
+			if( error == null )
+				return true;
+
+			MessageBox.Show( error, "Ошибка", MessageBoxButtons.OK, 
+				MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1  );
+			tb.Focus();
+			tb.SelectAll();
+			return false;
 		}
 
 
